Every device test waits on the stand-in's console output by polling, in 50 ms sleeps, while copying the whole output list on every look. Each test starts a device and waits for its listening line, so each one pays up to 50 ms of idle delay before it can begin, and the closing test pays again. Worse, when the device process dies early (for example if mono cannot run Device.exe), every test sits out the full five seconds before failing. Waiting should end as soon as the awaited line arrives or the output ends, with the same timeout and failure message.

The stand-in's WaitFor is the one waiting loop in these tests, and every test goes through it at least once. The StandIn constructor calls WaitFor("Listening") before handing the port to the test, and the closing test calls WaitFor("the device restarts") once more. Today the loop runs up to 100 times. Each pass reads Output, which takes the lock and copies the whole list with ToArray, then scans it with Any. If nothing matches, it sleeps 50 ms. After the loop it asserts with Assert.Contains, so a timeout fails and shows the collected output.

The loop checks before its first sleep. So a line that is not there yet at that moment is noticed at the next 50 ms boundary at the earliest, however soon after the check it arrives. Take the listening line arriving shortly after the process starts. The first check at i = 0 misses it, the thread sleeps the full 50 ms, and only the check at i = 1 finds it. That idle gap is paid once per test in the constructor, and that is five constructions here, plus again in the closing test.

The more costly case is failure. When the device process exits before printing the awaited line, the output stream ends. The handler then receives a null line and ignores it. WaitFor has no way to know that nothing more will ever come, so it keeps polling for all 100 rounds, about 5 seconds, before the assertion fails. If Device.exe cannot start, every test in the class waits that long for a result that was settled at once. The repeated ToArray copies are a smaller cost, but they grow with the output: each poll copies and rescans lines it has already rejected.

What I want is to wake the waiter on each event that can change the answer: a new line, or the end of the stream. The handler already takes the lock on output to add a line. So the natural signal is Monitor.PulseAll on that same object, inside that same lock, and the waiter uses Monitor.Wait on it. The handler's lambda grows into a block. It adds the line when e.Data is non-null. Otherwise it sets a new ended flag, which tells the waiter the stream is over. In both cases it pulses.

I considered a ManualResetEvent or a SemaphoreSlim that the handler sets. An event needs resetting. It also leaves a window between checking the list and waiting in which a pulse can be lost, unless the check and the wait share a lock anyway. Monitor.Wait releases the lock atomically and takes it back before returning, which closes that window without extra machinery. The list is already the lock object, so this is the smallest change that is still correct. I also considered Process.Exited for the end-of-process case. But the null data line is what the existing comment already names as the end of the stream, and it arrives on the same thread and in order after the last real line. Using it means the ended flag is never set while lines are still pending.

The new WaitFor takes the lock once and keeps an index, seen, of lines already rejected. In a loop, it first scans output from seen up to output.Count and returns as soon as a line contains the text. It then works out how much of the time budget is left. If the stream has ended or no time is left, it breaks. Otherwise it calls Monitor.Wait(output, left). Because the scan always runs before the ended check, a matching line that comes just before the end of the stream is still found. Wait can wake because of a pulse, because of a timeout or spuriously. The loop treats all three the same, so none needs special handling.

The time budget must stay what it is now, about 5 seconds. The present loop gets there as 100 × 50 ms. I make it a named constant of 5000 milliseconds and measure elapsed time with a Stopwatch, which System.Diagnostics already brings in through its using line. I avoid naming the constant Timeout, because inside the nested class it would shadow System.Threading.Timeout and invite confusion. Remaining time is the constant minus the elapsed milliseconds. When that reaches zero or below, the loop stops.

The failure path must look the same as today. After the lock is released, WaitFor still ends with Assert.Contains(Output, line => line.Contains(text)). A timeout, or an early end of stream, therefore still fails with the whole collected output in the message, the same assertion as before. Calling Output there is safe, since that getter takes the lock itself and WaitFor no longer holds it at that point.

On semantics, the scan still starts from index 0 on every call, because seen is local to the call. So the closing test's WaitFor("the device restarts") still matches a line that arrived before the call was made, as the Any over the full list did. The match is still a substring match by Contains, so no expected text changes. Output keeps its snapshot behaviour, and the Count of "Connected" lines in the closing test reads the same list as before.

Now a worked example of the early-exit case. Say mono starts but the program writes one line and exits. Under the present lines, output holds that one line and the null line is dropped. WaitFor("Listening") then loops 100 times at 50 ms and copies the one-element list each time, then asserts and fails after about 5 seconds. Under the new lines, the null line sets ended and pulses. The waiter wakes, scans the one unseen line, finds no match, sees ended and breaks. The same Assert.Contains fails at once with that same line in its message.

Then the normal case. Under the present lines, the listening line is noticed at the next 50 ms check after it arrives. Under the new lines, the PulseAll in the handler wakes the waiter as soon as the line is added. The waiter scans only from seen, finds "Listening" and returns while still holding the lock, so the constructor goes straight on. Only lines not seen before are ever looked at, so the copying and rescanning disappear from the loop.

Some edge cases remain. Several waiters cannot conflict, because PulseAll wakes all of them and each keeps its own index. A pulse that fires before the waiter reaches Wait cannot be lost, because the waiter holds the lock from its scan to the Wait call, so the handler cannot add a line in between. The ended flag is only written and read under the lock, so it needs no volatile marker. Dispose still kills the process. Any null line that comes from the kill only sets the flag and pulses a monitor nobody waits on, which is harmless.

Two comments become false and need mending. The comment above the handler says a null line marks the end of the stream and implies it is simply skipped. It should now say that each line, and the end of the stream, wakes the waiter. The comment in WaitFor describing 100 polls at 50 ms must describe waiting on new lines within the same budget, with an early stop when the stream ends. The constructor comment about waiting for the listening line stays true as it stands.

The existing tests already pin the behaviour down. Each one depends on the constructor's wait succeeding, and the closing test depends on a second wait after the form closes and on the count of "Connected" lines taken right after it. All of them must pass unchanged, and the only difference should be that they no longer idle between polls. The early-exit path shows up when Device.exe is missing or crashes: the class should then fail quickly with the device's output, not after five seconds per test.

@@ -146,6 +146,11 @@
             public readonly string Folder;
             readonly Process process;
             readonly List<string> output = new List<string>();
+            // The most WaitFor waits for a line, about 5 seconds, as the earlier 100 polls at 50 ms.
+            const int WaitMilliseconds = 5000;
+            // Set under the lock once the output stream has ended, so that a waiter stops at once
+            // instead of running out its time.
+            bool ended;
 
             public StandIn(string folder)
             {
@@ -160,8 +165,17 @@
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device.exe");
                 process = new Process { StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" em38air 1234", exe, Port, folder)) { UseShellExecute = false, RedirectStandardOutput = true } };
                 // Output lines arrive on another thread, hence the lock; a null line marks the end
-                // of the stream.
-                process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+                // of the stream. Each line, and the end of the stream, wakes whoever waits in
+                // WaitFor.
+                process.OutputDataReceived += (s, e) =>
+                {
+                    lock (output)
+                    {
+                        if (e.Data != null) output.Add(e.Data);
+                        else ended = true;
+                        Monitor.PulseAll(output);
+                    }
+                };
                 process.Start();
                 process.BeginOutputReadLine();
                 // Waiting for the listening line keeps the first connection from racing the
@@ -173,9 +187,22 @@
 
             public void WaitFor(string text)
             {
-                // This polls up to 100 times at 50 ms, about 5 seconds, then asserts, so a timeout
-                // fails with the collected output.
-                for (int i = 0; i < 100 && !Output.Any(line => line.Contains(text)); i++) Thread.Sleep(50);
+                // This waits up to about 5 seconds, waking at each new line and looking only at the
+                // lines it has not seen yet, and stops early once the stream has ended. Then it
+                // asserts, so a timeout fails with the collected output.
+                var clock = Stopwatch.StartNew();
+                lock (output)
+                {
+                    int seen = 0;
+                    while (true)
+                    {
+                        for (; seen < output.Count; seen++)
+                            if (output[seen].Contains(text)) return;
+                        int left = WaitMilliseconds - (int)clock.ElapsedMilliseconds;
+                        if (ended || left <= 0) break;
+                        Monitor.Wait(output, left);
+                    }
+                }
                 Assert.Contains(Output, line => line.Contains(text));
             }
 
